The log filter accepts backwards ranges without complaint. With the ID filter, a minimum id above the maximum id goes straight to the device. With the DATE filter, a start date later than the end date does the same. The info, retrieve, mark-read and delete-filtered buttons then act on a range that cannot match anything, or on a range the device may read in its own way, and the user gets no hint.

An inverted id range, or a date range where both dates are readable and the start is after the end, should be refused with an error in the log. No device call should be made, the same way a bad combo item is handled today. Date text that cannot be read as a date must still pass through unchanged.

GetLogFilterCriteria builds the criteria that all four filtered log buttons share. It starts from defaults that set no limit. It then copies in only the values of the chosen filter. When a combo item does not parse, it logs an error and returns null, and each button checks for null and skips the device call. Two filters have no such guard. In the DATE case the comment says the dates are passed as raw text "without any parsing or check here". In the ID case the comment says "Nothing here checks that the min is not above the max". So numLogIdMin at 50 and numLogIdMax at 10 give StartLogId 50 and EndLogId 10, and that goes to RetrieveLogs, MarkLogsRead or DeleteFilteredLogs as it stands.

The method already has a way to refuse a filter: log at ERROR and return null. The callers already honour that. So the inverted-range check belongs in the same place and uses the same way out. I could instead swap the two values quietly. That guesses what the user meant, though, and for the delete and mark-read buttons a silent guess is worse than a clear refusal. I could also colour the boxes red the way the IP and key boxes are coloured. That needs new change handlers hooked to the date and id controls, and that hookup happens outside these handlers. Refusing inside GetLogFilterCriteria covers every button at once.

The id check is simple: both values are already turned into UInt64. If StartLogId is greater than EndLogId, the method logs an error and returns null. Equal values stay allowed, because they select a single log id. So 50 to 10 is refused, 10 to 50 and 10 to 10 pass as before, and the default 0 to UInt64.MaxValue of other filters is never checked because the test sits inside the ID case only.

Dates need more care. They are free text, and the device probably expects its own format. I do not want to start rejecting text that is accepted today just because the form cannot read it. A small static helper, IsInvertedDateRange, reports an inversion only when both texts parse with DateTime.TryParse and the start is strictly later than the end. Empty text, half-filled ranges and text that does not parse all give false. That input keeps passing through raw, exactly as now. The raw strings are still what go into StartDate and EndDate. The parse is used only for the comparison, so the format sent to the device does not change.

As an example, a start box of "2024-03-10" and an end box of "2024-03-01" are passed today as those two strings. With the change, both parse, the 10th is after the 1st, an ERROR line about the start date being after the end date is written, and null comes back, so no device call happens. A start of "2024-03-01" with an empty end box still produces StartDate "2024-03-01" and EndDate empty, as today. Two equal dates also pass.

DateTime.TryParse uses the current culture, so an ambiguous day and month order could in theory be read differently from what the user meant. ISO-like text such as the example is read the same way in any culture. When the helper reads a date wrongly, the worst case is a refusal that the user can see in the log, not a silently wrong call. The System namespace is already imported, so the helper needs no new using.

Besides the two cases, the summary of GetLogFilterCriteria has to say that an inverted range also yields null. The two case comments that now state there is no check must be rewritten to describe the new refusal. The error texts for combo parse failures, and the combo reset they do, stay as they are. The inverted-range path does not reset any control, because the user probably wants to fix one of the two values rather than lose both.

A test should check four things. An id minimum above the maximum returns null, and equal ids return criteria with both ids set. Two parseable dates in reverse order return null, while reversed dates where either text does not parse are passed through unchanged. Filters other than ID and DATE are unaffected whatever the id and date controls hold.

@@ -92,8 +92,9 @@
         }
         /// <summary>
         /// Builds the criteria shared by the filtered log buttons, and returns null after logging
-        /// an error if a combo item does not parse. Callers check for null and skip the device call
-        /// in that case.
+        /// an error if a combo item does not parse, if the ID filter has its minimum above its
+        /// maximum, or if the DATE filter has two readable dates with the start after the end.
+        /// Callers check for null and skip the device call in that case.
         /// </summary>
         private LocalLogFilterCriteria GetLogFilterCriteria()
         {
@@ -154,10 +155,16 @@
                     }
                     break;
                 case OperationLogFilter.DATE:
-                    // Dates are passed as the raw text from the boxes, without any parsing or
-                    // check here.
+                    // Dates are passed as the raw text from the boxes. They are only parsed to
+                    // refuse a range whose start comes after its end; text that does not parse
+                    // is passed through unchecked.
                     logCriteria.StartDate = this.txtLogStartDate.Text;
                     logCriteria.EndDate = this.txtLogEndDate.Text;
+                    if (IsInvertedDateRange(logCriteria.StartDate, logCriteria.EndDate))
+                    {
+                        m_logger.WriteLine(LogLevel.ERROR, "Start date is after end date in filter.");
+                        return null;
+                    }
                     break;
                 case OperationLogFilter.ACTION:
                     // Combo items hold the LogAction member name without LOG_ACTION_PREFIX, so the
@@ -176,10 +183,15 @@
                     logCriteria.UserId = this.txtLogUserId.Text;
                     break;
                 case OperationLogFilter.ID:
-                    // The min and max id controls are passed as they stand. Nothing here checks
-                    // that the min is not above the max.
+                    // The min and max id controls are passed as they stand, unless the min is
+                    // above the max. Equal values select a single log id and are allowed.
                     logCriteria.StartLogId = Convert.ToUInt64(this.numLogIdMin.Value);
                     logCriteria.EndLogId = Convert.ToUInt64(this.numLogIdMax.Value);
+                    if (logCriteria.StartLogId > logCriteria.EndLogId)
+                    {
+                        m_logger.WriteLine(LogLevel.ERROR, "Minimum log id is above maximum log id in filter.");
+                        return null;
+                    }
                     break;
                 default:
                     // No other action
@@ -187,6 +199,19 @@
             }
 
             return logCriteria;
+        }
+        /// <summary>
+        /// Tells whether both texts parse as dates and the start is strictly after the end. Empty
+        /// text or text that does not parse never counts as inverted, so it is still passed on.
+        /// </summary>
+        private static bool IsInvertedDateRange(string start, string end)
+        {
+            if (!DateTime.TryParse(start, out DateTime startDate) || !DateTime.TryParse(end, out DateTime endDate))
+            {
+                return false;
+            }
+
+            return startDate > endDate;
         }
         private void btnLogGetInfo_Click(object sender, EventArgs e)
         {
